The period maths in TimedEvent goes wrong outside the plain case. If the device clock has moved back since the last trigger, timeUntilNextEvent reports more than a whole duration, and count can come out negative. With a duration of zero, both values are undefined. For short durations after a long absence, the float ratio rounds away the fraction of the current period, so the countdown is off.

count should never be negative. The remaining time should stay between zero and the duration and be accurate. A zero or negative duration should mean the event is always due.

Both derived values start from `elapsedTime / duration`. The getter for `count` truncates that ratio to an int. The getter for `timeUntilNextEvent` first casts the ratio to float, takes `% 1.0f` to get the fraction of the current period, and subtracts that fraction times `duration` from `duration`. `elapsedTime` reads the stored timestamp and subtracts it from `TimeHelper.timeStampMilliseconds`. It returns -1.0 when no key exists. Nothing in the maths expects any of these inputs to be negative, zero or large.

The first problem is a negative elapsed time. The constructor resets the timer when `elapsedTime < 0.0`, but only once, when the object is built. If the clock moves back while the object lives, the stored timestamp lies in the future and `elapsedTime` goes negative. C# `%` keeps the sign of the dividend. With an elapsed time of -250 and a duration of 1000, the ratio is -0.25, the remainder is -0.25, and `timeUntilNextEvent` returns 1000 + 250 = 1250. That is more than a full period. `count` gives `(int)(-0.25)` = 0 in that case, but with an elapsed time of -2500 it gives `(int)(-2.5)` = -2. The second problem is the zero duration, which the existing comment already admits. The ratio becomes infinity, or NaN when the elapsed time is exactly 0. The int cast is then undefined, and `timeUntilNextEvent` yields NaN.

The third problem is precision. The ratio is cast to float before the remainder is taken. A float near 2.6 million has a spacing of 0.25, so the fraction snaps to quarters. Take a duration of 1000 and an elapsed time of 2592000300 (thirty days plus 300 ms). The ratio 2592000.3 becomes 2592000.25, the remainder is 0.25, and the result is 750 where the truth is 700. Durations used in practice are hours in milliseconds, so the error is smaller there, but it grows as the gap lengthens, up to a whole duration.

For the remaining time, I take the remainder in double directly on the milliseconds: `periodElapsedTime % duration`, then `duration` minus that, cast to float only at the end. This removes the float ratio entirely, so the fraction is exact for integral millisecond timestamps. In the example above, 2592000300 % 1000 = 300, and the result is 700. For a freshly reset timer the elapsed time is about 0, so the result stays about `duration`. That is what the existing flow test checks with its range of 23.9 to 24 hours.

For negative elapsed time, I add a private helper in the Helpers region, `periodElapsedTime`, which returns `elapsedTime` clamped at zero. Both getters go through it. A clock that has moved back then reads as a period that has just begun. With -250 and 1000, `count` is 0 and `timeUntilNextEvent` is 1000. With -2500, `count` is also 0 instead of -2.

I considered an alternative: resetting the stored timestamp from inside the getters whenever it lies in the future. That would write to `Persistence` from a read. It would also quietly move the saved trigger time of every instance sharing the id, so I leave the stored value alone and only clamp in the maths. Treating -1 (no key) the same way is deliberate: no saved time means no elapsed time.

For a duration of zero or less, I need a definite meaning instead of an undefined cast. A cooldown of zero means the event can always fire. So `count` returns `int.MaxValue` and `timeUntilNextEvent` returns 0. One known caller checks `count > 0` and another checks `count < 1`. Under this choice, both see a zero-cooldown event as due. That is a behaviour change callers can notice, and I name it in the task.

The same `int.MaxValue` cap applies when the period count would not fit in an int. A tiny positive duration and a long gap could otherwise overflow the cast. I compare the double ratio against `int.MaxValue` before casting. For non-negative values, truncation is already a floor, so no extra maths call or import is needed.

The comments need updating along with the code. The note in `count` about the undefined cast of infinity becomes false, so I replace it with the new rules. The comment in `timeUntilNextEvent` gains the reason for the double remainder and the upper bound on the result, and keeps the 2250 → 750 example, which still holds. The comment in `elapsedTime` now says that a negative result also arises from a clock moved back. The constructor comment now says the reset also covers a saved time ahead of the clock, which its `elapsedTime < 0.0` test already does. `elapsedTime` itself keeps returning -1 and negative values unchanged, since the constructor relies on that.

A test should pin down several cases:
- a fresh timer's remaining time stays in (0, duration];
- the remaining time never exceeds `duration` when the stored timestamp is set ahead of now;
- `count` is 0 rather than negative in that case;
- a zero-duration timer gives `int.MaxValue` and 0;
- an elapsed time that is a large multiple of a short duration plus a small offset gives exactly duration minus that offset.

@@ -28,8 +28,8 @@
 		id = id_;
 		duration = duration_;
 
-		// A timer that has never been saved gets a reset, which persists "now" and starts its
-		// first period.
+		// A timer that has never been saved, or whose saved time lies ahead of the clock, gets a
+		// reset, which persists "now" and starts its first period.
 		if(elapsedTime < 0.0)
 		{
 			ResetTimer();
@@ -85,9 +85,18 @@
 	{
 		get
 		{
-			// Example: an elapsed time of 2500 with a duration of 1000 gives 2 periods. A zero
-			// duration makes this cast of infinity undefined.
-			return (int)(elapsedTime / duration);
+			// Example: an elapsed time of 2500 with a duration of 1000 gives 2 periods. A clock that
+			// has moved back since the last trigger counts as no periods, never a negative count.
+			// A duration of zero or less means the event is always due, so every period counts as
+			// passed; the same cap applies when the periods would not fit in an int.
+			if(duration <= 0.0f)
+				return int.MaxValue;
+
+			double periods = periodElapsedTime / duration;
+			if(periods >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int)periods;
 		}
 	}
 
@@ -95,10 +104,17 @@
 	{
 		get
 		{
-			// This is the time left in the current period.
+			// This is the time left in the current period. The remainder is taken in double
+			// precision on the elapsed milliseconds themselves; a float ratio loses the fraction of
+			// the period once many periods have passed.
 			// Example: an elapsed time of 2250 with a duration of 1000 gives 750.
-			float eventTime = ((float)(elapsedTime / duration) % 1.0f);
-			return (duration - eventTime * duration);
+			// The result never exceeds duration: a clock that has moved back since the last trigger
+			// counts as a period that has just begun. A duration of zero or less is always due.
+			if(duration <= 0.0f)
+				return 0.0f;
+
+			double timeIntoPeriod = periodElapsedTime % duration;
+			return (float)(duration - timeIntoPeriod);
 		}
 	}
 
@@ -107,7 +123,9 @@
 		get
 		{
 			// This reads storage directly and skips the in-memory cache, so elapsed time depends
-			// only on the persisted value.
+			// only on the persisted value. The result is negative when nothing is saved (-1) or
+			// when the clock has moved back since the last trigger; count and timeUntilNextEvent
+			// treat both as no time elapsed.
 			if(Persistence.HasKey(this.lastTriggerKey))
 				return TimeHelper.timeStampMilliseconds - Persistence.GetDouble(this.lastTriggerKey);
 			
@@ -117,6 +135,19 @@
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// Elapsed time used for period maths, never below zero.
+	/// </summary>
+	/// <value>The elapsed time in milliseconds, clamped at zero.</value>
+	private double periodElapsedTime
+	{
+		get
+		{
+			double elapsed = elapsedTime;
+			return elapsed > 0.0 ? elapsed : 0.0;
+		}
+	}
+
 	/// <summary>
 	/// Private computed property used when saving/loading records
 	/// </summary>
